The table listing can output the same tablename twice. Repeated titles are told apart with a number, but nothing checks whether the numbered name belongs to another list: lists named Tasks, Tasks and Tasks2 come out as Tasks, Tasks2 and Tasks2, so a consumer cannot tell the last two apart. Every row of one listing should carry its own tablename. A list whose own title gives a name keeps it, and the numbered repeat moves on to the next free number. Listings without such a clash keep today's names and row order. The output description should state that tablename is unique.

The naming step in ListTables keeps a RequestParameters called nameCounts, which holds for each display name how many times that name has appeared so far. The first time a name turns up it is stored with 1. On a repeat, the stored number is raised by one, appended to the name, and written back under the base name. The numbered name that actually goes out is never stored anywhere, and that is the cause of the problem.

Take three records whose shaped titles are Tasks, Tasks and Tasks2. The first stores Tasks with 1 and goes out as Tasks. The second finds Tasks, counts to 2 and goes out as Tasks2. The third asks nameCounts for Tasks2, does not find it, stores it with 1 and goes out as Tasks2 as well. Two rows now share a tablename, although the header comment promises that the display name is made unique.

The order of the records does not save it. With Tasks2, Tasks, Tasks the first record takes Tasks2 and stores it, the second takes Tasks, and the third counts to 2 and produces Tasks2 again without looking whether that name is in nameCounts. So there are two gaps: generated names are not recorded, and they are not checked against names already handed out.

The smallest repair would be to store the generated name and to check before generating, all within the single loop. That does give unique names, but for Tasks, Tasks, Tasks2 the second record would claim Tasks2 and the list really titled Tasks2 would be pushed to something like Tasks22. I find that the wrong way round. A list whose own title yields a name has the better claim to it, and anyone who addresses that list as Tasks2 should still reach it. The invented name is the one that ought to give way.

Giving way needs knowledge of records that come later, so I split the work. ShapeTitles goes through the records and returns the shaped names, still with repeats. MakeUnique takes that array and settles the final names. ListTables then walks the records once more and outputs each row with the name at the same index. The shaping by usesimplenames stays where it is, inside the loop that now belongs to ShapeTitles.

In MakeUnique a second RequestParameters, takenNames, first receives every distinct shaped name. A repeat then raises its number until the base name plus the number is not in takenNames, and the result is added there too. nameCounts keeps its role, except that it now remembers the last number used rather than a pure count of appearances. The next repeat continues from there instead of trying the same occupied numbers again.

With the new lines, Tasks, Tasks, Tasks2 becomes Tasks, Tasks3, Tasks2. The second record tries 2, finds Tasks2 reserved, and settles on 3. A further record titled Tasks would start at 4 and become Tasks4. The reversed order, Tasks2, Tasks, Tasks, gives Tasks2, Tasks, Tasks3. Three records all titled Tasks still become Tasks, Tasks2 and Tasks3, because no shaped name stands in the way of either number.

Adding generated names to takenNames matters for a less obvious case, in which two base names grow into the same text. If there are twelve lists titled Tasks and two titled Tasks1, the twelfth Tasks wants Tasks12, and the second Tasks1 wants Tasks12 too. Reserving the shaped names alone would miss this, since neither title is Tasks12 itself. With the generated name recorded, whichever record comes second moves on to its next number.

I considered a Dictionary or a HashSet in place of RequestParameters. What holds me back is key comparison: I do not know from this code whether RequestParameters treats Tasks and tasks as the same key, and a different container could quietly change which titles count as repeats. Staying with the same type, through the calls the naming step already makes, keeps that question answered exactly as it is today. The search for a free number always ends, because the reserved names are finite and every attempt produces a different text.

Two consequences are visible to callers. First, some names change: a numbered name that used to clash gets a higher number, and later repeats of the same title shift with it. That is the purpose, but any code that turns a tablename back into a list by repeating the old numbering would have to follow, and that still has to be checked. The comment by the output lines says internaltablename keeps the raw sps:title, so that column does not depend on the numbering. Second, all titles are shaped before the first row is output, so a failure while shaping a late title would now arrive before any row instead of after some.

The schema text from Describe calls tablename simply the displayed table name. Since uniqueness is now something a consumer can rely on, I extend that description to say so, and the attribute names stay untouched. The header comment and the short comment in Execute also need to speak of settling the names first, because they describe naming and output as one step. ListTables remains public, with no parameters and no return value, so calling it directly on collected records works as it does now.

A test should feed titles in a fixed order and compare the complete list of tablename values, not only check that they differ. The cases worth pinning down are Tasks three times, Tasks, Tasks, Tasks2 in that order and with Tasks2 first, and the Tasks and Tasks1 mixture that meets at Tasks12. An empty set of records should output no row, which follows from the zero-length array. It is also worth asserting that each row's internaltablename still belongs to the record at the same position, since names and records are now joined by index.

@@ -3,7 +3,8 @@
  * ListOperationBase, clears batchResults, and passes a new ListItemQuery, requestRow and this
  * instance to the statement's p method. Accept unwraps each node it receives into a DataRecord and
  * adds it to batchResults. ListTables then works on whatever batchResults holds once that call
- * returns, giving each record a display name that is made unique by numbering repeats.
+ * returns. It first settles the display names of all records, numbering repeats in a way that never
+ * leads to a name already in use, and then outputs the rows.
  * batchResults, requestRow, connection and operationContext are all inherited from
  * ListOperationBase.
  */
@@ -19,14 +20,16 @@
             //Clear the current data set and resubmit raw output.
             this.batchResults.Clear();
             ((IVisitableStatement)(object)statement).p(new ListItemQuery(), this.requestRow, this);
-            //Process the output to display the tables.
+            //Settle the table names, then output one row per table.
             ListTables();
         }
 
-        public void ListTables()
+        /// <summary>
+        /// Shapes the title of every record, in record order. The results may still repeat.
+        /// </summary>
+        private string[] ShapeTitles()
         {
-            // Holds, for each display name, how many times that name has appeared so far.
-            RequestParameters nameCounts = new RequestParameters();
+            string[] shapedNames = new string[this.batchResults.e()];
             // The usesimplenames connection property decides whether the title is shaped by
             // CamlHelpers.MP or by CamlHelpers.Mk.
             bool useSimpleNames = CamlHelpers.W(connection.GetConnectionProperty("usesimplenames"), false);
@@ -45,22 +48,22 @@
                     name = CamlHelpers.Mk(row.s("sps:title"));
                 }
 
-                // On a repeat, the number held for the base name is incremented, appended to the
-                // name and recorded again under the base name. Three records titled Tasks thus
-                // become Tasks, Tasks2 and Tasks3.
-                if (nameCounts.ContainsKey(name))
-                {
-                    string baseName = name;
-                    int count = (int)nameCounts.q(baseName);
-                    count += 1;
-                    name += count;
-                    nameCounts.v(baseName);
-                    nameCounts.W(baseName, count);
-                }
-                else
-                {
-                    nameCounts.W(name, 1);
-                }
+                shapedNames[i] = name;
+            }
+
+            return shapedNames;
+        }
+
+        public void ListTables()
+        {
+            // All names are settled before the first row is output, since a numbered name can only
+            // be chosen safely once the shaped titles of every record are known.
+            string[] names = MakeUnique(ShapeTitles());
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                DataRecord row = (DataRecord)this.batchResults.s(i);
+                string name = names[i];
 
                 // tablename is the shaped, de-duplicated name, while internaltablename keeps the
                 // raw sps:title.
@@ -88,13 +91,60 @@
             }
         }
 
+        /// <summary>
+        /// Turns the shaped names into names that no two records share, keeping their order.
+        /// </summary>
+        private static string[] MakeUnique(string[] shapedNames)
+        {
+            // Holds every name that a repeat may not be given. The shaped names all go in first, so
+            // that a list really titled Tasks2 keeps that name.
+            RequestParameters takenNames = new RequestParameters();
+            foreach (string shapedName in shapedNames)
+            {
+                if (!takenNames.ContainsKey(shapedName))
+                {
+                    takenNames.W(shapedName, 1);
+                }
+            }
+
+            // Holds, for each shaped name, the last number used for it.
+            RequestParameters nameCounts = new RequestParameters();
+            string[] names = new string[shapedNames.Length];
+            for (int i = 0; i < shapedNames.Length; i++)
+            {
+                string baseName = shapedNames[i];
+                names[i] = baseName;
+                if (nameCounts.ContainsKey(baseName))
+                {
+                    // Three records titled Tasks become Tasks, Tasks2 and Tasks3. Numbers that
+                    // lead to a taken name are skipped.
+                    int count = (int)nameCounts.q(baseName);
+                    do
+                    {
+                        count += 1;
+                        names[i] = baseName + count;
+                    }
+                    while (takenNames.ContainsKey(names[i]));
+                    takenNames.W(names[i], 1);
+                    nameCounts.v(baseName);
+                    nameCounts.W(baseName, count);
+                }
+                else
+                {
+                    nameCounts.W(baseName, 1);
+                }
+            }
+
+            return names;
+        }
+
         public string Describe()
         {
             //Schema
             SqlTextBuilder2 sb = new SqlTextBuilder2();
             sb.fV("<mirorel:info                     desc='Executes a stored procedure.'>");
             sb.fV("<input name='*'               desc='Inputs may vary for various operations.' />");
-            sb.fV("<output name='tablename'           desc='Displayed table name.' />");
+            sb.fV("<output name='tablename'           desc='Displayed table name, unique within the listing.' />");
             sb.fV("<output name='internaltablename'   desc='Internal table name.' />");
             sb.fV("<output name='basetemplate'        desc='Base template for the table.' />");
             sb.fV("<output name='defaultviewurl'      desc='A URL to the default view for the list or library.' />");
